The test helper that presses a key, reads a query on the press frame and then releases it only works for one key and one frame. The combination checks and the "still held a frame later" axis check therefore press and release keys by hand. One of them never releases space or the left mouse button, and neither has the release frame the helper guarantees. The helper should be able to hold several keys together and for a chosen number of frames, still releasing everything afterwards. Those tests should move onto it, with cases that pin the new behaviour down.

The helper at the top of the test class, Held, takes one key name and a read function. It presses the key through StandIn, runs one frame, calls the read function, releases the key, runs one more frame and returns what it read. The header comment promises exactly that: the query sees the frame the key goes down, and the next query starts from a released state. That contract is what keeps the single-key assertions independent of each other.

Two places in the file need more than the helper can give, and both fall back to driving StandIn directly. In NamedAxesReadTheirKeys the check that the flagged GetAxisRaw reads 0 on a second held frame presses d, runs Frames(2), asserts twice and then releases d without running a frame. In ButtonsAndCombinations the combination checks press space and the left mouse button, run a frame, assert, run another frame, assert again, and end the test with both inputs still down. Neither block gets the release frame that Held guarantees everywhere else. The second block also never checks what the combinations report once the inputs are let go.

So the gap is in the helper. It holds only one key, and it always reads on the first frame. I want one Held that takes an array of key names and an optional count of frames to run before reading, defaulting to one. The existing single-key form becomes a one-line forwarder to it, passing the same frame count. Every current call of the form Held("d", read) keeps compiling and keeps doing what it does today. The new parameter is optional, and with one frame the body still presses, runs one frame, reads, releases and runs one more frame.

The code suggests a few other ways to do this. One is to keep the manual StandIn calls and just add the missing releases at the ends of the blocks. That patches the symptom but leaves each test free to forget the release frame again, and the release frame is the point of the helper. Another is a second helper for combinations only. That would duplicate the press, read and release sequence for what is really the same operation over a list. A single array overload with a frame count covers both blocks, and it reads naturally at the call site.

Several reads often have to happen on the same frame. The named-combination check and GetMouseButton, for example, must both be taken one frame after the press while the inputs are still down. The read function can return a value tuple for that. Held is generic in T, so a lambda that builds a tuple infers T as that tuple type. The test then deconstructs it and asserts each element separately. Each assertion stays a single Assert.True, Assert.False or Assert.Equal, so a failure still points at the one condition that broke and not at a combined boolean.

Inside the array overload, every key is pressed before the frames run, so all of them go down on the same frame. That matters for InputCombination, which the tests expect to pass when all inputs are held. Then Frames(frames) runs. The file already calls Frames(2), so passing a count is an existing form, and Frames(1) is probably the same as the bare Frames() the helper used before. After the read, every key is released and one more frame runs. A frame count below one would mean reading without any frame after the press, which is never what a test here wants, so the overload throws ArgumentOutOfRangeException for it. ArgumentException is already in play in the file through System, and ArgumentOutOfRangeException lives in the same namespace.

In NamedAxesReadTheirKeys the manual block becomes one call. Held("d", …, 2) returns the flagged GetAxisRaw and the unflagged GetAxisRawStatus as a pair, and the test asserts 0 and Positive as before. Under the present lines these are read after Frames(2) with d down, and under the new lines they are read after Frames(2) with d down too, so the expected values do not change. The only difference is what follows. d is now released with a frame of its own before the invert edits, rather than being released in the same frame that the next Held presses rightArrow. Since only rightArrow is held in either case when the axis is read, the -1 and 0 expectations after the invert and altNegativeKey edits stay valid. That release frame lets me add one sharper check: with nothing held, GetAxisRaw("Horizontal") reads 0 before the settings are touched.

In ButtonsAndCombinations the two inputs go into one array. The first Held call reads the KeyCode combination, the named combination and the KeyCode combination with A, all on the press frame. The expectations stay true, true and false. The second call passes 2 and reads the named combination and GetMouseButton(0) a frame later with the inputs still down, still expecting false and true. The existing comment about these two stages remains accurate and stays where it is. Because Held now releases both inputs and runs a frame, the test can also check the released state. The KeyCode combination of space and Mouse0 should fail, and GetMouseButton(0) should read false. These are new checks, and none of the existing ones is dropped or loosened.

One subtlety is that the second Held call presses space and the mouse button afresh after the first call has released them. Under the present lines the "one frame later" state comes from pressing once and running a second frame. Under the new lines it comes from pressing, then running two frames. That is the same sequence of frames relative to the press, so the named form should still fail on the second frame just as the comment describes.

The helper itself also deserves a test, because the other tests now depend on it holding several keys correctly and on its frame count. I add a fact that calls Held with x and c together and reads GetKeyDown for each. Both must be true, which shows the presses land on the same frame. After it returns, GetKeyUp must be true for both and anyKey must be false, which shows every key was released and a frame ran. A second call with Held("x", …, 2) reads GetKeyDown and GetKey. It expects false and true, which agrees with what KeysMouseWheelAndTouches already establishes by hand for x: GetKeyDown reports only on the press frame.

As an example of the values involved, take Held(new[] { "x", "c" }, read). Today there is no such overload, and a test has to write four StandIn calls and two Frames calls around its reads. With the new lines it presses x and c, runs one frame, reads (true, true), releases both, runs one frame, and leaves GetKeyUp(KeyCode.X) and GetKeyUp(KeyCode.C) true with anyKey false. Held("x", read, 2) reads after two frames, giving GetKeyDown false and GetKey true.

The header comment describes Held, so it has to change with it. It now says Held presses one or several keys together, runs a given number of frames, one by default so the query sees the press frame, then reads, releases every key and runs one more frame. The comment in NamedAxesReadTheirKeys about the flag on a second frame still describes what the new call checks, so it stays.

The walker and rider tests are left alone. The walker holds keys for Seconds(0.5f), not a number of frames, and folding time-based holding into this helper would be a different option with its own questions. The rider test uses the base class's Press and reads state afterwards, which Held is not meant to replace. Nothing outside this class refers to Held, since it is private and static, so the new overload and the optional parameter affect only these tests.

@@ -2,8 +2,9 @@
  * Exercises the OldInputEvent wrapper, which answers old-style queries for named axes, buttons,
  * keys, mouse, touches and key combinations from simulated input. It then checks gameplay scripts
  * in the demo scene: lane changes, road modules, trees, an elevator and a walker on a sphere. Held
- * returns what a query reads on the frame a key goes down, then releases the key and runs one more
- * frame, so the next query starts from a released state.
+ * presses one key or several keys together, runs a given number of frames (one by default, so the
+ * query sees the frame the keys go down), returns what a query reads then, releases every key and
+ * runs one more frame, so the next query starts from a released state.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,18 @@
 {
     static OldInputEvent Events => OldInputEvent.instance;
 
-    static T Held<T>(string key, Func<T> read)
-    {
-        StandIn.Press(key);
-        Frames();
+    static T Held<T>(string key, Func<T> read, int frames = 1) => Held(new[] { key }, read, frames);
+
+    static T Held<T>(string[] keys, Func<T> read, int frames = 1)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames));
+        foreach (var key in keys)
+            StandIn.Press(key);
+        Frames(frames);
         T value = read();
-        StandIn.Release(key);
+        foreach (var key in keys)
+            StandIn.Release(key);
         Frames();
         return value;
     }
@@ -33,11 +40,12 @@
         Assert.Equal(1, Held("d", () => Events.GetAxisRaw("Horizontal")));
         Assert.Equal(-1, Held("leftArrow", () => Events.GetAxisRaw("Horizontal")));
         Assert.Equal(OldInputAxisRawStatus.Negative, Held("a", () => Events.GetAxisRawStatus("Horizontal", true)));
-        StandIn.Press("d");
-        Frames(2);
-        Assert.Equal(0, Events.GetAxisRaw("Horizontal", true));
-        Assert.Equal(OldInputAxisRawStatus.Positive, Events.GetAxisRawStatus("Horizontal"));
-        StandIn.Release("d");
+        var (flagged, status) = Held("d", () => (
+            Events.GetAxisRaw("Horizontal", true), Events.GetAxisRawStatus("Horizontal")), 2);
+        Assert.Equal(0, flagged);
+        Assert.Equal(OldInputAxisRawStatus.Positive, status);
+        // Held has released d and run a frame, so nothing pushes the axis any more.
+        Assert.Equal(0, Events.GetAxisRaw("Horizontal"));
 
         // Edits to the live axis settings take effect at once: with invert on, rightArrow reads
         // -1, and with altNegativeKey cleared it reads 0.
@@ -59,17 +67,24 @@
         Assert.False(Held("leftCtrl", () => Events.GetButton("Fire")));
         Assert.True(Held("<Mouse>/leftButton", () => Events.GetButton("Fire") && Events.GetMouseButtonDown(0)));
 
-        StandIn.Press("space");
-        StandIn.Press("<Mouse>/leftButton");
-        Frames();
         // Both the KeyCode and the named-button combinations pass while all inputs are held. One
         // frame later, still held, the named form fails while GetMouseButton stays true.
-        Assert.True(Events.InputCombination(new[] { KeyCode.Space, KeyCode.Mouse0 }));
-        Assert.True(Events.InputCombination(new[] { "Jump", "Fire" }));
-        Assert.False(Events.InputCombination(new[] { KeyCode.Space, KeyCode.A }));
-        Frames();
-        Assert.False(Events.InputCombination(new[] { "Jump", "Fire" }));
-        Assert.True(Events.GetMouseButton(0));
+        var both = new[] { "space", "<Mouse>/leftButton" };
+        var (byKeyCode, byName, withA) = Held(both, () => (
+            Events.InputCombination(new[] { KeyCode.Space, KeyCode.Mouse0 }),
+            Events.InputCombination(new[] { "Jump", "Fire" }),
+            Events.InputCombination(new[] { KeyCode.Space, KeyCode.A })));
+        Assert.True(byKeyCode);
+        Assert.True(byName);
+        Assert.False(withA);
+        var (byNameLater, mouseLater) = Held(both, () => (
+            Events.InputCombination(new[] { "Jump", "Fire" }), Events.GetMouseButton(0)), 2);
+        Assert.False(byNameLater);
+        Assert.True(mouseLater);
+        // Held has released both inputs, so the combination no longer passes and the mouse
+        // button reads up.
+        Assert.False(Events.InputCombination(new[] { KeyCode.Space, KeyCode.Mouse0 }));
+        Assert.False(Events.GetMouseButton(0));
     }
 
     [Fact]
@@ -115,6 +130,26 @@
         // Key names are case-sensitive: F5 parses, while f5 throws ArgumentException.
         Assert.Equal(KeyCode.F5, Events.StringToKeyCode("F5"));
         Assert.Throws<ArgumentException>(() => Events.StringToKeyCode("f5"));
+    }
+
+    [Fact]
+    public void HeldPressesKeysTogetherAndReleasesThemAll()
+    {
+        Start();
+        // Several keys go down in the same frame, so each reads as down on the frame Held reads.
+        var (xDown, cDown) = Held(new[] { "x", "c" }, () => (
+            Events.GetKeyDown(KeyCode.X), Events.GetKeyDown(KeyCode.C)));
+        Assert.True(xDown);
+        Assert.True(cDown);
+        // After Held returns, every key it pressed has gone up and nothing is held.
+        Assert.True(Events.GetKeyUp(KeyCode.X) && Events.GetKeyUp(KeyCode.C));
+        Assert.False(Events.anyKey);
+
+        // With two frames the query reads after the press frame: the key is held but not down.
+        var (down, held) = Held("x", () => (Events.GetKeyDown(KeyCode.X), Events.GetKey(KeyCode.X)), 2);
+        Assert.False(down);
+        Assert.True(held);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Held("x", () => Events.GetKey(KeyCode.X), 0));
     }
 
     [Fact]
